Once the player submits the create-room form, there is no way to back out. The waiting window stays up until the server answers or the request fails. Hiding the multiplayer menu does not stop the request either: when the answer arrives later, the room's ports are recorded and a map upload starts, with the waiting window reopening over whatever the player is doing.

Players should be able to abandon a room that is still being created, and leaving the multiplayer menu should abandon it too. After cancelling, the create form should stay open so they can retry or close it.

Room creation runs as a request object held in tcp_createRoom. TryCreateRoom builds it, fills in name and pass, and shows MultiplayerWaitingWindow. From then on Update polls it every frame. On Ready it closes the forms, calls NetworkManager.RememberPorts, closes and nulls the request, and calls StartUploadingMapToServer, which shows the waiting window again. On Error it only closes the forms and drops the request. Nothing else ever sets tcp_createRoom back to null, so once a create starts, the outcome is fixed until the server replies.

That leaves two gaps. The player has nothing to click while waiting, so a slow or stuck server leaves them stuck behind the waiting window. HideMultiplayerUI also hides MultiplayerWindow, MultiplayerWaitingWindow and PasswordWindow but leaves the request alive. Take the test flow that types "Bay" and calls TryCreateRoom. The waiting window is active and tcp_createRoom is non-null. If HideMultiplayerUI runs next, the windows go away. When the request later reaches Ready, Update still remembers ports and starts an upload of chosenMapName to room "Bay", and the waiting window reappears with the menu gone. With the change, the same hide drops the request first, so Update finds tcp_createRoom null and does nothing.

I want one private helper that closes the client and nulls the field, and returns whether there was anything to drop. The public cancel entry point and HideMultiplayerUI both use it. They differ in what the player sees. The explicit cancel hides the waiting window and shows a notification through UIGamePlayMain.Singleton.API_ShowNotification, the same channel the file already uses for every message. The hide path stays silent, because the menu is going away and a toast there would be noise.

I considered reusing OnReceivedRequestAboutCreatingServer for the cancel, since it already hides the waiting window. But it also calls CloseCreateRoomUI. After a manual cancel, keeping the form up with the typed room name and password is friendlier, and it costs nothing because TryCreateRoom recomputes chosenMapName and builds a fresh request on the next click. So the cancel touches only the waiting window.

The cancel must do nothing when no create is pending. MultiplayerWaitingWindow is shared with OnTryJoinWithPassword and StartUploadingMapToServer. If a cancel button were wired to the waiting window, pressing it during a password join must not hide that window or claim a room was cancelled. Returning early when the helper reports nothing dropped keeps those flows untouched. It also makes a second press harmless.

Closing the client only stops us from listening. The server has probably already received the request and may still create the room, so it can show up in a later refresh. That is acceptable: we simply never upload to it. I am leaving the room-list request alone. Its late result only rebuilds rows and shows a notification, and TryCreateRoom already refuses while it is pending, so the create path is the one with real side effects.

Beyond the new code, the file header comment and the missing doc on tcp_createRoom should say that a pending create can now be cleared early, not only on Ready or Error. The only caller-visible change in existing behaviour is that HideMultiplayerUI now abandons a pending creation. Nothing else in the test flow calls it between creating and polling, so the existing assertions keep their results.

A test should call TryCreateRoom with a valid name, then the cancel method. It should check that MultiplayerWaitingWindow is inactive, CreateRoomUI is still active, and a following Update starts no upload. A second test should activate the waiting window through OnTryJoinWithPassword, call cancel with no create pending, and assert the waiting window is still active. A third should call HideMultiplayerUI after TryCreateRoom and confirm Update no longer reopens the waiting window.

@@ -2,7 +2,8 @@
  * Drives the multiplayer menu: choosing a player name, listing rooms, joining one and creating a
  * new room. Two room requests, one listing rooms and one creating a room, are kept in fields and
  * polled every frame by Update. A null field means that request is idle. When a request finishes
- * or fails, its client is closed and its field cleared. Listing results rebuild the room rows. A
+ * or fails, its client is closed and its field cleared; a pending create is also closed and cleared
+ * when the player cancels it or leaves the multiplayer menu. Listing results rebuild the room rows. A
  * successful create records the room ports and starts uploading the chosen map, using the map name
  * saved by TryCreateRoom before the request was made.
  */
@@ -57,6 +58,10 @@
 	/// </summary>
 	private TCPRequestGetRoomsList tcp_getRoomsList;
 
+	/// <summary>
+	/// Non-null only while a create request is in flight; Update clears it on Ready or Error, and
+	/// CancelCreateRoom or HideMultiplayerUI clear it early so a late answer never starts an upload.
+	/// </summary>
 	private TCPRequestCreateRoom tcp_createRoom;
 
 	/// <summary>
@@ -224,6 +229,8 @@
 
 	public void HideMultiplayerUI()
 	{
+		// Leaving the menu abandons a room still being created, so no map upload starts behind it.
+		DropCreateRoomRequest();
 		MultiplayerWindow.SetActive(false);
 		MultiplayerWaitingWindow.SetActive(false);
 		PasswordWindow.SetActive(false);
@@ -329,4 +336,34 @@
 		CloseCreateRoomUI();
 		MultiplayerWaitingWindow.SetActive(false);
 	}
+
+	/// <summary>
+	/// Lets the player give up on a room that is still being created, e.g. from a cancel button on
+	/// the waiting window. The create form stays open so the player can try again or close it. Does
+	/// nothing when no create is pending, so the waiting window of a join or upload is left alone.
+	/// </summary>
+	public void CancelCreateRoom()
+	{
+		if (!DropCreateRoomRequest())
+		{
+			return;
+		}
+		Debug.Log("CancelCreateRoom - pending request dropped");
+		MultiplayerWaitingWindow.SetActive(false);
+		UIGamePlayMain.Singleton.API_ShowNotification("Room creation has been cancelled.");
+	}
+
+	/// <summary>
+	/// Closes and forgets a pending create request; returns false when there was none.
+	/// </summary>
+	private bool DropCreateRoomRequest()
+	{
+		if (tcp_createRoom == null)
+		{
+			return false;
+		}
+		tcp_createRoom.closeTCPClient();
+		tcp_createRoom = null;
+		return true;
+	}
 }
